The appointment confirmation form accepts schedules that make no sense. A session that has already ended can be confirmed, and so can one lasting zero or minus thirty minutes. Both should be refused with a Turkish message on the field at fault, while upcoming and running sessions stay confirmable. The form model should also offer the session's end time, raw and formatted like the start, so that pages can show it. Finally, reading the time status must not fail when a started session has no duration: report it as past. A session starting at this very moment must never show as past.

The header comment calls this a form model for confirming an appointment, with a start date, a duration and validation messages. Start and duration only mean something together, yet the one place that combines them is the condition inside `TimeStatus`, which adds `Duration` minutes to `StartDate` and throws the sum away. That tells a page whether the session is over, but it stops nobody from confirming it, because the class takes no part in validation as a whole object. The end of the session is not available to anyone else either.

`TimeStatus` has a weakness of its own. It calls `this.Duration.Value` as soon as the start is behind the clock, and the comment admits that `Duration` must have a value then. On a form, an empty duration is an ordinary mistake. With a start of 10:00, no duration and a clock at 10:30, the getter throws `InvalidOperationException`. A page that is shown again to explain the missing duration would fail if it reads the status.

The getter also reads `DateTime.Now` separately in each comparison. Suppose the start is 10:00:00.000 and the first read returns exactly that. The start is not less than it, so the first condition fails. If the `else if` then reads 10:00:00.001, the start is now in the past and the answer is `Past`, for a 45-minute session that has only just begun. The window is tiny, but once a refusal hangs on this status I want it closed. One local `now` used for both comparisons gives `Future` in that instant and `Current` on the next read a moment later.

I make the end a property of its own, `EndDate`, which is null while either half is missing. The status can then compare `EndDate >= now` with lifted operators, and a null end simply makes the comparison false. A started session without a duration falls through to `Past`. I prefer that to `Current`, since nothing says it is still running, and to a new enum value, since every consumer of `VTimeStatus` would have to learn it. `EndDateFormat` goes through the same `ToFDate` extension as `StartDateFormat`, so both dates read alike on a page. That extension already takes a nullable date, so it probably copes with null, but this still has to be checked for an end that is missing only because the duration is.

For the refusal I implement `IValidatableObject` on the model. A range attribute could catch a bad duration but not an ended session, which needs both fields and the clock. A check in the controller would separate the rule from the status it rests on. `System.ComponentModel.DataAnnotations` is already imported, so only `System.Collections.Generic` is new, for the return type. I still have to check that `VClassBase` does not supply a `Validate` of its own, because mine would then hide it.

The order inside `Validate` matters. A duration of zero or less is reported first, on `Duration`, and the method stops there, since an end computed from such a value would only produce a second, misleading complaint. After that, a session with a known end and status `Past` is refused on `StartDate`. Missing values yield nothing from this method: `Duration <= 0` is false for null, and the `HasValue` test keeps a started session without a duration from being called ended. Missing input stays a matter for the per-field attributes.

Take a start of 10:00 and a duration of 45. At 11:00 the status is `Past` under the present lines and under the new ones, but now `Validate` also returns one result, "Bitmiş bir randevu onaylanamaz", tied to `StartDate`. At 10:30 the status is `Current` both ways and validation returns nothing. With a duration of -30 and a clock at 09:00, the present getter says `Future` and nothing here objects to the pair. The new check answers "Süre sıfırdan büyük olmalı" on `Duration`.

I deliberately refuse only ended sessions, not every start behind the clock, because a provider may well confirm a few minutes late. The same form may also be used to answer a request with something other than a confirmation, in which case refusing an old date would be too strict. That has to be checked against the action that receives it. The clock stays local time, as the status uses today.

Tests should pin the running, ended and future cases with starts set well away from the current time. They should also cover durations of 0 and -30 giving exactly one result on `Duration`, and a past start with null duration giving `Past`, a null `EndDate` and no result from `Validate`. The comments on the status and in the header need to follow, since the first one still demands a duration.

@@ -2,9 +2,11 @@
  * Form model for confirming an appointment-type virtual class session. It carries the selected
  * provider, start date and duration and a required response text, with display labels and
  * validation messages for the form. Container, group, week, status and creator fields come along
- * for display. TimeStatus places the session relative to the current clock.
+ * for display. TimeStatus places the session relative to the current clock, EndDate gives its
+ * end, and Validate refuses a schedule that is empty or already over.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Velvidor.Campus;
@@ -12,7 +14,7 @@
 
 namespace Velvidor.Live.ViewModels
 {
-    public class AppointmentConfirm : VClassBase
+    public class AppointmentConfirm : VClassBase, IValidatableObject
     {
         public override string Mode => "Details";
         public AppointmentConfirm() { }
@@ -35,18 +37,20 @@
         /// Returns Current when the start has passed and the start plus Duration minutes is now or
         /// later, Past when the start has passed and that end is earlier, and Future otherwise.
         /// Example: start 10:00 with Duration 45 gives Current at 10:30 and Past at 11:00. A null
-        /// StartDate fails both comparisons and gives Future. Duration must have a value whenever
-        /// StartDate is in the past.
+        /// StartDate fails both comparisons and gives Future. A started session without a Duration
+        /// has no known end and gives Past. The clock is read once, so both comparisons use the
+        /// same moment.
         /// </summary>
         public VTimeStatus TimeStatus
         {
             get
             {
-                if (StartDate < DateTime.Now && StartDate.Value.AddMinutes(this.Duration.Value) >= DateTime.Now)
+                DateTime now = DateTime.Now;
+                if (StartDate < now && EndDate >= now)
                 {
                     return VTimeStatus.Current;
                 }
-                else if (StartDate < DateTime.Now)
+                else if (StartDate < now)
                 {
                     return VTimeStatus.Past;
                 }
@@ -60,6 +64,17 @@
         /// Formats through the ToFDate extension on the nullable start date.
         /// </summary>
         public string StartDateFormat => StartDate.ToFDate();
+        /// <summary>
+        /// Start plus Duration minutes, or null while either of them is missing.
+        /// </summary>
+        public DateTime? EndDate => StartDate.HasValue && Duration.HasValue
+            ? StartDate.Value.AddMinutes(Duration.Value)
+            : (DateTime?)null;
+        /// <summary>
+        /// Formats the end date the same way as StartDateFormat.
+        /// </summary>
+        [Display(Name = "Bitiş")]
+        public string EndDateFormat => EndDate.ToFDate();
         public int LiveCount { get; set; }
 
         public int CUId { get; set; }
@@ -77,5 +92,23 @@
         public int? ReqType { get; set; }
         public SelectList ProviderList { get; set; }
         public string ReqMessage { get; set; }
+
+        /// <summary>
+        /// Checks the schedule as a whole: Duration must be longer than zero minutes and the session
+        /// must not have ended yet. A running session can still be confirmed. Missing values are
+        /// left to the Required attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Duration <= 0)
+            {
+                yield return new ValidationResult("Süre sıfırdan büyük olmalı", new[] { nameof(Duration) });
+                yield break;
+            }
+            if (EndDate.HasValue && TimeStatus == VTimeStatus.Past)
+            {
+                yield return new ValidationResult("Bitmiş bir randevu onaylanamaz", new[] { nameof(StartDate) });
+            }
+        }
     }
 }
